TryConnect reports success even when registering the position fields or requesting the data fails. After SimConnect_Open succeeds, the return codes of the follow-up setup calls are ignored, and the session is stored as connected. The client then says it is connected, but Poll never produces a frame. Because TryConnect returns early while connected, a caller's retry never repairs it. When any setup step fails, TryConnect should return false, leave the client disconnected and close the session it opened, so callers can retry cleanly. The comments describing this behaviour need updating to match.

Today TryConnect loads the DLL, calls SimConnect_Open, and only checks that call's hr and handle. It then calls SimConnect_AddToDataDefinition once per row of Variables and SimConnect_RequestDataOnSimObject once. Neither result is looked at, and a comment there says so outright. Right after that, `handle = h` is stored and true is returned. The comment above that assignment claims IsConnected turns true only after the data is set up. That is only true in the sense that the calls were made, not that they worked.

The consequence is a session that looks healthy and is useless. IsConnected is just `handle != IntPtr.Zero`, so it becomes true. Poll drains messages but only fills the snapshot for SIMOBJECT_DATA blocks of at least the full seven-double size. If the definition is incomplete or the request was never accepted, no such block comes, and Poll returns false forever. Worse, the first line of TryConnect returns true while IsConnected holds. A caller that reacts to missing data by calling TryConnect again never gets a fresh attempt. The example program's pattern of checking TryConnect and IsConnected would probably just sit there.

Take a concrete case. SimConnect_Open returns 0 with a non-zero handle. The fourth AddToDataDefinition call, for "GROUND VELOCITY", returns a failure HRESULT such as 0x80004005, which reads as a negative int. Under the present lines, TryConnect carries on, requests the data, stores the handle and returns true. IsConnected is true, and every Poll returns false with a default snapshot. Under the new lines, the nonzero hr from that fourth call makes TryConnect close the opened session and return false. The remaining rows are not registered and no request is sent. The handle field stays Zero, so IsConnected is false and the next TryConnect starts over from SimConnect_Open.

The second case is all seven registrations succeeding but RequestDataOnSimObject returning nonzero. Today that is again a connected client with no data. With the change, the session is closed and false is returned. Without the request no data message would ever arrive, so keeping the session would only pretend.

I want the failure paths to close the session rather than just return false. SimConnect_Open has already handed out a live handle by then. Returning false without closing it would leak that session, since `h` is a local and nothing else ever sees it; Disconnect only knows about the handle field. Disconnect already wraps SimConnect_Close in a try/catch that swallows exceptions. I pull that into a small static CloseSession(IntPtr) and use it from both Disconnect and the two failure paths. That way the cleanup behaves identically everywhere, and a throwing Close cannot turn a clean false into an exception from TryConnect.

The alternative the code hints at is to store the handle first and call Disconnect on failure. I prefer not to. The existing design deliberately stores the handle last, so IsConnected never flips true for a half-built session, and that is worth keeping. Storing early would open a window in which another thread calling Poll sees a connected client mid-setup. Keeping `h` local until everything succeeds avoids that, at the cost of closing a local handle instead of the field, which the helper handles.

Disconnect's behaviour does not change. It still checks the field against Zero, still swallows a Close exception, and still clears the field afterwards. Only the close call is routed through the helper. Dispose keeps delegating to Disconnect. The early-return path for an already connected client is untouched, so a successful session is still not registered twice.

The edge cases are the loop's early exit and the partial definition. If row i fails, rows after it are skipped, and the definition under DEFINE_POSITION on that session is incomplete. That no longer matters, because the session is closed and never requested. A later TryConnect opens a new session and registers all seven rows from scratch. The Open failure path stays as it is, with nothing to close because no usable handle exists. Success is unchanged: all hr values are 0, the handle is stored, and true is returned. The existing test expectations about TryConnect, Poll, SimulatorName and OnGround should therefore hold as before.

Several comments become false and need mending. The one saying the return codes are not checked has to go. The TryConnect summary only lists DLL loading and Open as failure causes, so it should also name registration and the request and mention that the half-open session is closed. The doc on the handle field can say it is set only after every setup call succeeds. The file header describing TryConnect's steps gains a sentence about closing the session when registration or the request fails.

A test should pin this down with the stand-in DLL. Making one AddToDataDefinition call fail should give TryConnect false, IsConnected false, Poll false, and exactly one Close for the opened handle. A second TryConnect should then call Open again. The same checks should apply when only RequestDataOnSimObject fails. A further case should confirm that a failing Close during that cleanup still yields false rather than an exception.

@@ -3,7 +3,8 @@
  * messages into SimSnapshot values. EnsureDllLoaded searches the paths from CandidateDllPaths and
  * SteamLibraries for SimConnect.dll and loads the first one found, and TryConnect calls it before
  * any SimConnect_ function is used. TryConnect opens a session, registers the seven Variables as
- * one data definition and requests that data once per second. Poll then drains queued messages
+ * one data definition and requests that data once per second. If registration or the request
+ * fails, TryConnect closes the session again and reports false. Poll then drains queued messages
  * into a snapshot. The handle field is the shared state that IsConnected, Poll and Disconnect all
  * test.
  */
@@ -93,8 +94,8 @@
         };
 
         /// <summary>
-        /// IntPtr.Zero means not connected. Disconnect resets it to Zero, so a later TryConnect
-        /// opens a fresh session.
+        /// IntPtr.Zero means not connected. TryConnect sets it only once every setup call has
+        /// succeeded, and Disconnect resets it to Zero, so a later TryConnect opens a fresh session.
         /// </summary>
         volatile IntPtr handle = IntPtr.Zero;
 
@@ -187,7 +188,10 @@
             return libs;
         }
 
-        /// <summary>建立连接并注册数据定义。底层 DLL 载入/Open 任一失败都返回 false</summary>
+        /// <summary>
+        /// 建立连接并注册数据定义。底层 DLL 载入/Open/数据定义注册/数据请求任一失败都返回 false;
+        /// Open 之后的步骤失败时会先关闭已打开的会话, 不留半开的连接。
+        /// </summary>
         public bool TryConnect()
         {
             // An existing session returns true without registering the definition or requesting
@@ -204,14 +208,25 @@
             for (int i = 0; i < Variables.GetLength(0); i++) {
                 // Every field is registered as FLOAT64, so the bool "SIM ON GROUND" also arrives
                 // as a double.
-                SimConnect_AddToDataDefinition(h, DEFINE_POSITION, Variables[i, 0], Variables[i, 1],
+                hr = SimConnect_AddToDataDefinition(h, DEFINE_POSITION, Variables[i, 0], Variables[i, 1],
                     DATATYPE_FLOAT64, 0f, UNUSED);
+                if (hr != 0) {
+                    // The definition would not match the seven fields Poll reads, so the session
+                    // opened above is closed and no data is requested.
+                    CloseSession(h);
+                    return false;
+                }
             }
             // Data for the user aircraft arrives once per second, with the request id tied to
-            // DEFINE_POSITION. The return codes of this call and of AddToDataDefinition are not
-            // checked.
-            SimConnect_RequestDataOnSimObject(h, REQUEST_POSITION, DEFINE_POSITION, OBJECT_ID_USER,
+            // DEFINE_POSITION.
+            hr = SimConnect_RequestDataOnSimObject(h, REQUEST_POSITION, DEFINE_POSITION, OBJECT_ID_USER,
                 PERIOD_SECOND, 0u, 0u, 0u, 0u);
+            if (hr != 0) {
+                // Without the request no data message ever arrives, so a session kept open here
+                // would look connected while Poll never returns a frame.
+                CloseSession(h);
+                return false;
+            }
             // The handle is stored last, so IsConnected turns true only after the data is set up.
             handle = h;
             return true;
@@ -270,11 +285,20 @@
             return got;
         }
 
+        /// <summary>
+        /// Closes a session handle and swallows any exception from the native call. Used by
+        /// Disconnect and by TryConnect when setup fails after SimConnect_Open has succeeded.
+        /// </summary>
+        static void CloseSession(IntPtr h)
+        {
+            try { SimConnect_Close(h); } catch { }
+        }
+
         public void Disconnect()
         {
             // Calling this twice is harmless, and the handle is cleared even if Close throws.
             if (handle != IntPtr.Zero) {
-                try { SimConnect_Close(handle); } catch { }
+                CloseSession(handle);
                 handle = IntPtr.Zero;
             }
         }
